The e-invoice tests only ever set up a company with one sales voucher and one invoice header. If creating, issuing or cancelling an invoice wrote its GUID, status or number to every voucher, or to the wrong one, nothing would notice, because there is no other voucher to damage.

We want coverage of a company with two vouchers for the same customer. Issuing or cancelling the invoice of one must leave the other's invoice data untouched, both in our tables and at the invoice service, and the two invoices must be distinct. Existing tests keep their data and checks.

congTy builds the whole company for a test. It creates the tables and fills CTGHISO with a revenue line and a VAT line. It then adds one VAT331 row and two VATTU goods lines, and finally stores one header with Loai = 1. Every row in those tables belongs to the same sale.

That makes the fixture blind to one class of mistake. Suppose the status update after issuing loses its row filter. With the present data, lstHoadon holds a single header, so voucher 1 ends at status 11 exactly as it would with a correct update. The same goes for a number written to every VAT331 row: there is one row, and it is the right one. For invoices this is the mistake that matters most, because a wrong status or number on a neighbouring voucher is an accounting error that nobody sees on the voucher being worked on.

The cure is a second voucher in the same company, plus a comparison of that voucher before and after each operation on the first. What stands in the way is that the voucher's rows are written inline with fixed keys. The VAT line has ID_REC 1, the VAT331 row has Loai 2 and the goods lines have Loai 1. These literals are right only because LOAI is an identity starting at 1, so running the same statements again would attach the new goods and VAT rows to the first voucher.

I therefore move the row inserts into a helper, phieuBan, which reads LOAI back after inserting the revenue line and derives the other keys from it. The first call yields LOAI 1, ID_REC 1 on the VAT line and Loai 2 in VAT331, the same values as the literals today. A second call yields LOAI 3, with the VAT line at LOAI 4, ID_REC 3 and VAT331 Loai 4. The amounts, accounts, date and goods stay as they are, and congTy calls the helper once, so a test that uses only congTy finds the same rows as before.

I considered leaving congTy alone and pasting a second set of inserts with literals 3 and 4 into the new test. That is shorter to write, but it leaves two copies of the voucher's shape, and the amounts have to agree with each other: the goods add up to 3,000,000 and the VAT is 10% of that. I also considered having congTy always create two vouchers, but that changes the data under every existing test, including any that updates or counts rows without a filter. An extra voucher only where a test asks for it is safer.

Reading the key back with max(LOAI) is fine here, because each test has its own database and nothing else writes to it during set-up. It has to happen before the VAT line goes in, since that line also takes a LOAI; read afterwards, the first voucher would come out as 2.

The header stays outside phieuBan. congTy keeps storing its own for Loai 1, and the new test stores the second by copying the buyer, form and series fields from the first. Using the same customer is deliberate: code that found an invoice by customer or series instead of by voucher would pass with two different buyers and fail with one. I build a fresh bean instead of altering the loaded one, because the loaded one carries the first header's ID and I do not want the insert to depend on how that is treated.

For the comparison I want one value per voucher, not a handful of separate queries. The hoaDon helper returns the GUID, status, number and MTC of a header, followed by the number on its VAT line, all as text. NULL becomes an empty string, which suits a header that has not been invoiced yet. Comparing whole arrays also means a failure shows which field moved. For the waiting voucher I compare with a snapshot and not with literals, because the initial status depends on what the header store writes, and the test need not care.

The test runs in three steps. Issuing voucher 1 must leave voucher 2's snapshot as it was. Issuing voucher 2 must leave voucher 1's snapshot as it was, return a different GUID and give voucher 2 status 11 and number 00000002. Cancelling voucher 1 must take it to status 3 in the list and at the service, while voucher 2 keeps its snapshot and the service still reports 11 for it. With the unfiltered status update from above, voucher 2's status would jump to 11 in the first step, and the first array comparison would fail.

The expected number 00000002 rests on the service handing out numbers in sequence within a series. That is probably so, since both invoices share form and series and the first issue gives 00000001, but it still has to be checked against the fixture. I prefer the exact number to a mere inequality, because a skipped number in a series is itself worth catching.

One point I leave unasserted. The first header has both Loai and VID equal to 1, and I follow that by giving the second header the new LOAI for both. Which row VID is meant to point at still has to be checked, so the test does not state a literal for the number on voucher 2's VAT line. That value is still part of the snapshots, so a change to it caused by work on voucher 1 fails the test.

Message boxes need no new handling: the new test opens a TraLoi around all its calls, like the test before it, but does not look at the texts. The opening comment of the file speaks of an e-invoice for one sales voucher, which stops being accurate, so I reword that line. The comments on the amounts and keys move along with the inserts they explain.

@@ -1,5 +1,5 @@
 /*
- * Exercises creating, issuing and cancelling an e-invoice for one sales voucher through the data
+ * Exercises creating, issuing and cancelling e-invoices for one or two sales vouchers through the data
  * and business layers, the invoice form and the main window's start-up check. The invoice service
  * runs as a separate process for each test, and each test has a SQL Server database of its own.
  * Each test builds its company with congTy, which sets the static BienTc values and the tables the
@@ -94,22 +94,12 @@
                 " soTK nvarchar(50), NH nvarchar(200), DCNH nvarchar(200), ThanhToan nvarchar(50), Tygia decimal(28,8), VCode nvarchar(50), Ghi_chu nvarchar(500), Pcount int, MTC nvarchar(50)," +
                 " GuidHD nvarchar(50), sGUID nvarchar(50), isTThaiHD int, Id_HoaDonMinvoice nvarchar(50), isPublic bit)", conn);
             CommonFunctions.ExecuteQuery("CREATE TABLE ConfigMa(ID INT PRIMARY KEY NOT NULL IDENTITY(1,1), so_tk nvarchar(50))", conn);
-            // LOAI is the identity here, so the revenue line gets LOAI 1 and the VAT line LOAI 2;
-            // 300,000 is 10% of 3,000,000, which matches the "10" rate and the amounts passed to
-            // the create calls.
             CommonFunctions.ExecuteQuery("CREATE TABLE CTGHISO(LOAI INT PRIMARY KEY NOT NULL IDENTITY(1,1), ID_REC int, NGAYCT datetime, TK_NO nvarchar(50), TK_CO nvarchar(50), SOCT2 nvarchar(50), TIEN decimal(28,8), isPublic bit)", conn);
-            CommonFunctions.ExecuteQuery("INSERT INTO CTGHISO(ID_REC,NGAYCT,TK_NO,TK_CO,TIEN,isPublic) VALUES(0,'2024-03-15','1311','5111',3000000,1)", conn);
-            CommonFunctions.ExecuteQuery("INSERT INTO CTGHISO(ID_REC,TK_NO,TK_CO,TIEN,isPublic) VALUES(1,'1311','33311',300000,1)", conn);
             CommonFunctions.ExecuteQuery("CREATE TABLE VAT331(ID INT PRIMARY KEY NOT NULL IDENTITY(1,1), Loai int, Mau nvarchar(10), So_HD nvarchar(50), Mat_hang nvarchar(500), Thue_suat decimal(28,8), GiaMua decimal(28,8), Thue_vat decimal(28,8), isPublic bit)", conn);
-            // Loai 2 is the identity the VAT line above receives; So_HD starts empty, and the
-            // issuing test expects 00000001 in it afterwards.
-            CommonFunctions.ExecuteQuery("INSERT INTO VAT331(Loai,Mau,So_HD,Mat_hang,Thue_suat,GiaMua,Thue_vat,isPublic) VALUES(2,'4','',N'Hàng hóa',10,3000000,300000,1)", conn);
             CommonFunctions.ExecuteQuery("CREATE TABLE VATTU(ID INT PRIMARY KEY NOT NULL IDENTITY(1,1), Loai int, Ma_VT nvarchar(50), Ten_VT nvarchar(500), DV_tinh nvarchar(50), So_Luong decimal(28,8)," +
                 " Gia_Mua decimal(28,8), Thanh_Tien decimal(28,8), CKhau decimal(28,8), Tien_CKhau decimal(28,8), isPublic bit)", conn);
-            // Two goods lines: 20 × 50,000 = 1,000,000 and 4 × 500,000 = 2,000,000, which add up
-            // to the 3,000,000 revenue line.
-            CommonFunctions.ExecuteQuery("INSERT INTO VATTU(Loai,Ma_VT,Ten_VT,DV_tinh,So_Luong,Gia_Mua,Thanh_Tien,CKhau,Tien_CKhau,isPublic) VALUES(1,'G01',N'Giấy A4','Ram',20,50000,1000000,0,0,1)", conn);
-            CommonFunctions.ExecuteQuery("INSERT INTO VATTU(Loai,Ma_VT,Ten_VT,DV_tinh,So_Luong,Gia_Mua,Thanh_Tien,CKhau,Tien_CKhau,isPublic) VALUES(1,'M02',N'Mực in','Hộp',4,500000,2000000,0,0,1)", conn);
+            // The first voucher of the empty tables, so its revenue line gets LOAI 1.
+            phieuBan(conn);
             // Stores the invoice header for Loai 1 through the same DAL that later reads it with
             // loadLstHoaDon(1, true, conn).
             LstHoaDon_DAL.lstHoadon_xuly(new lstHoaDon_Bean { Loai = 1, VID = 1, Mau = "1", KyHieu = "C24TAA", Ma_dt = "KH01", Ten_dt = "Công ty Minh An",
@@ -119,10 +109,43 @@
         }
 
         /// <summary>
+        /// Adds one sales voucher of two goods lines with its VAT line and returns its LOAI; the
+        /// invoice header is left to the caller.
+        /// </summary>
+        private static int phieuBan(SqlConnection conn)
+        {
+            CommonFunctions.ExecuteQuery("INSERT INTO CTGHISO(ID_REC,NGAYCT,TK_NO,TK_CO,TIEN,isPublic) VALUES(0,'2024-03-15','1311','5111',3000000,1)", conn);
+            // LOAI is the identity, read back before the VAT line takes the next one; 300,000 is
+            // 10% of 3,000,000, which matches the "10" rate and the amounts passed to the create
+            // calls.
+            int loai = Convert.ToInt32(o("select max(LOAI) from CTGHISO", conn));
+            CommonFunctions.ExecuteQuery("INSERT INTO CTGHISO(ID_REC,TK_NO,TK_CO,TIEN,isPublic) VALUES(" + loai + ",'1311','33311',300000,1)", conn);
+            // loai + 1 is the identity the VAT line above receives; So_HD starts empty until the
+            // invoice is issued.
+            CommonFunctions.ExecuteQuery("INSERT INTO VAT331(Loai,Mau,So_HD,Mat_hang,Thue_suat,GiaMua,Thue_vat,isPublic) VALUES(" + (loai + 1) + ",'4','',N'Hàng hóa',10,3000000,300000,1)", conn);
+            // Two goods lines: 20 × 50,000 = 1,000,000 and 4 × 500,000 = 2,000,000, which add up
+            // to the 3,000,000 revenue line.
+            CommonFunctions.ExecuteQuery("INSERT INTO VATTU(Loai,Ma_VT,Ten_VT,DV_tinh,So_Luong,Gia_Mua,Thanh_Tien,CKhau,Tien_CKhau,isPublic) VALUES(" + loai + ",'G01',N'Giấy A4','Ram',20,50000,1000000,0,0,1)", conn);
+            CommonFunctions.ExecuteQuery("INSERT INTO VATTU(Loai,Ma_VT,Ten_VT,DV_tinh,So_Luong,Gia_Mua,Thanh_Tien,CKhau,Tien_CKhau,isPublic) VALUES(" + loai + ",'M02',N'Mực in','Hộp',4,500000,2000000,0,0,1)", conn);
+            return loai;
+        }
+
+        /// <summary>
         /// Shorthand for CommonFunctions.getCellValue, which supplies the single value each
         /// assertion reads.
         /// </summary>
         private static object o(string sql, SqlConnection conn) { return CommonFunctions.getCellValue(sql, conn); }
+
+        /// <summary>
+        /// GUID, status, number and MTC of one voucher's invoice header, then the number on its VAT
+        /// line, all as text with NULL read as empty.
+        /// </summary>
+        private static string[] hoaDon(int loai, SqlConnection conn)
+        {
+            return new[] { "GuidHD", "isTThaiHD", "SoHDon", "MTC" }
+                .Select(cot => Convert.ToString(o("select " + cot + " from lstHoadon where Loai = " + loai, conn)))
+                .Concat(new[] { Convert.ToString(o("select So_HD from VAT331 where Loai = " + (loai + 1), conn)) }).ToArray();
+        }
 
         /// <summary>The main window's start-up e-invoice status check (frmMain.doTThaiHD) on this company.</summary>
         private static void kiemTraKhoiDong(SqlConnection conn)
@@ -170,6 +193,46 @@
                 // One success box per call, two in all, matched against the localized eInvTao_Ok
                 // text.
                 Assert.Equal(2, hop.NoiDung.Count(s => s.StartsWith(BienTc.rm.GetString("eInvTao_Ok"))));
+            }
+        }
+
+        [Fact]
+        public void IssuingAndCancellingOneVouchersInvoiceLeavesTheOtherVouchersInvoiceAlone()
+        {
+            using (var einv = new EInvoiceFixture())
+            using (var conn = congTy("HDDT_HAI", einv))
+            using (new TraLoi())
+            {
+                var dal = new eHoadon_DAL();
+                lstHoaDon_Bean hd = LstHoaDon_DAL.loadLstHoaDon(1, true, conn);
+                // The second voucher is for the same customer, form and series, so only the
+                // voucher itself tells the two invoices apart.
+                int loai2 = phieuBan(conn);
+                LstHoaDon_DAL.lstHoadon_xuly(new lstHoaDon_Bean { Loai = loai2, VID = loai2, Mau = hd.Mau, KyHieu = hd.KyHieu, Ma_dt = hd.Ma_dt, Ten_dt = hd.Ten_dt,
+                    MST = hd.MST, DC = hd.DC, ThanhToan = hd.ThanhToan }, false, conn);
+                var ct = new BangCTGS { LOAI = 1, TK_CO = "5111" };
+                var ct2 = new BangCTGS { LOAI = loai2, TK_CO = "5111" };
+
+                string[] truoc = hoaDon(loai2, conn);
+                string guid = dal.TaoInvoice_BKAV_Auto_HD(3, "9CT5111", ct, hd, "10", 3000000, 300000, conn);
+                Assert.Equal(truoc, hoaDon(loai2, conn));
+
+                // The second issue gets a GUID and the next number of its own.
+                truoc = hoaDon(1, conn);
+                string guid2 = dal.TaoInvoice_BKAV_Auto_HD(3, "9CT5111", ct2, LstHoaDon_DAL.loadLstHoaDon(loai2, true, conn), "10", 3000000, 300000, conn);
+                Assert.NotEqual(guid, guid2);
+                Assert.Equal(truoc, hoaDon(1, conn));
+                Assert.Equal(new[] { guid2, "11", "00000002" }, hoaDon(loai2, conn).Take(3));
+
+                // Cancelling the first reaches neither the second's rows nor its invoice at the
+                // service.
+                truoc = hoaDon(loai2, conn);
+                hd = LstHoaDon_DAL.loadLstHoaDon(1, true, conn);
+                Assert.Equal("", dal.HuyInvoice_BKAV(hd.ID + "2024", "9CT5111", ct, hd, conn));
+                Assert.Equal("3", hoaDon(1, conn)[1]);
+                Assert.Equal(3, new eHoadon_BLL().LayTThai_BKAV(guid));
+                Assert.Equal(truoc, hoaDon(loai2, conn));
+                Assert.Equal(11, new eHoadon_BLL().LayTThai_BKAV(guid2));
             }
         }
 
